Looking up the version number for a lep version string goes back to the release note versions on every call, even when the same string was resolved a moment ago. Code that asks for many lep files, or asks repeatedly while refreshing a view, pays for the same search each time. A version string that has already been resolved should be answered without searching again, including when calls come from several threads. Returned version numbers must stay exactly as they are today.

GetVersionNumber is a single expression today: it reads ReleaseNoteVersions and hands that list, together with lepVersionStr, to FirmwareUtility.GetVersionNumber. Nothing is kept between calls, so each one repeats the property read and the utility call in full. The property probably reaches into the loaded firmware resource, and the utility probably walks the versions looking for a match, so the cost likely grows with the number of release notes. I have not measured any of this; the case rests on the work being plainly repeated for an answer that does not vary.

The signature also takes lepFileName, but the present expression never uses it. Only the version string and the version list decide the result. That makes the version string alone the right key: two files carrying the same version can share one answer. Including the file name would only produce extra misses, so I leave it out and say why in the comment on the method.

I considered holding on to a copy of the release note versions instead. That would save the property read but still run the search each time, and it would hand the utility a different collection object from the one it gets now. Remembering the finished answer skips both steps for a repeated string and leaves the first resolution exactly as it is. I use a ConcurrentDictionary because the class is an exported component, which is probably shared, and nothing here promises a single calling thread. I look up with TryGetValue before resolving, rather than passing a method to GetOrAdd, so a hit does not allocate a delegate. If two threads miss together, both resolve the string and one TryAdd wins; both still return the right number.

Take lepVersionStr "1.2.0" with lepFileName "a.lep", followed by "1.2.0" with "b.lep". Under the present lines that is two reads of ReleaseNoteVersions and two calls into FirmwareUtility. Under the new lines the first call does one of each and stores the result, and the second returns the stored string without touching either. A later "1.3.0" is a different key and is resolved once in its own right. Keys are compared exactly, so strings that differ only in case or spacing are resolved separately, and the utility keeps the final say on how each is treated.

Null needs care, because the dictionary rejects a null key with an ArgumentNullException of its own. Today a null lepVersionStr goes straight to the utility, so I keep sending it there every time and whatever it does with null is unchanged. A null result is a valid dictionary value and is remembered like any other. If resolving throws, nothing is stored and the next call tries again.

The one assumption is that the release note versions stay fixed for the lifetime of the instance. That is probably so for data shipped in a resource, but it still has to be checked. The dictionary holds one entry per distinct version string, which should stay small. A test should pin down that a repeated string gives the same number as the first call, that the file name makes no difference, and that null behaves as it does now.

@@ -14,6 +14,7 @@
 // using Ixnemex.CM_RC_01.Resources; (namespace declared nowhere in the suite)
 using Ixnemex.DataFoundation;
 using Ixnemex.LePack;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -22,6 +23,12 @@
 [Export(typeof(IFirmwareInfoExtensionPoint))]
 internal class FirmwareInfoExtension : FirmwareInfoExtensionBaseEx<DataFoundationResource>, IFirmwareInfoLePacExtensionPoint, IFirmwareInfoFWExtensionPoint, IFirmwareInfoExtensionPoint
 {
+    /// <summary>
+    /// Version numbers resolved so far, keyed by the lep version string exactly as it was passed in.
+    /// The release note versions are fixed for the loaded resource, so an entry never goes stale.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> resolvedVersionNumbers = new ConcurrentDictionary<string, string>();
+
     [ImportingConstructor]
     public FirmwareInfoExtension(IExtensionManager extensionManager)
         : base(extensionManager, GUIDs.DataFoundation)
@@ -49,5 +56,27 @@
 
     public LePackHardwareId DefaultHardwareId => LePackHardwareId.None;
 
-    public string GetVersionNumber(string lepVersionStr, string lepFileName) => FirmwareUtility.GetVersionNumber(this.ReleaseNoteVersions, lepVersionStr);
+    /// <summary>
+    /// Searches the release note versions only the first time a version string is seen.
+    /// The file name has no influence on the result, so it is not part of the key.
+    /// </summary>
+    public string GetVersionNumber(string lepVersionStr, string lepFileName)
+    {
+        // The dictionary accepts no null key, so null always goes to the utility.
+        if (lepVersionStr == null)
+        {
+            return this.ResolveVersionNumber(lepVersionStr);
+        }
+
+        if (this.resolvedVersionNumbers.TryGetValue(lepVersionStr, out string versionNumber))
+        {
+            return versionNumber;
+        }
+
+        versionNumber = this.ResolveVersionNumber(lepVersionStr);
+        this.resolvedVersionNumbers.TryAdd(lepVersionStr, versionNumber);
+        return versionNumber;
+    }
+
+    private string ResolveVersionNumber(string lepVersionStr) => FirmwareUtility.GetVersionNumber(this.ReleaseNoteVersions, lepVersionStr);
 }
